Every AI fighter waits the same fixed 1.2 to 2.2 seconds between attack attempts, so the pace of a fight cannot be set per fighter. Spawners and designers cannot make a sluggish grunt or a relentless elite. The delay range should be settable per fighter in the Inspector or from spawn code, while fighters left untouched keep today's timing.

Once a fighter is within 90% of its reach and the swing reaction has had its chance, Update checks `_cooldown`. When that has run out, it draws a new value with `Random.Range(1.2f, 2.2f)` before trying power attack, kick or plain attack. That range is the only thing setting how often a fighter attacks. It is a literal, so every `AICharacterAdapter` in the game has the same aggressiveness. The class already exposes one public toggle, `IsCharacterTargetsCenter`, for per-fighter behaviour. The survival spawner already looks up the adapter on each spawned Human, so a spawn system or a prefab is the natural place to set the pace.

I plan to add two public floats, `MinAttackDelay` and `MaxAttackDelay`, next to `IsCharacterTargetsCenter`. Their initialisers are 1.2f and 2.2f, and the draw uses them in place of the literals. Public fields follow the existing style of the class and show up in the Inspector. Because the defaults equal the old literals, existing prefabs and spawned bots get exactly the same timing. Prefabs that never stored these fields pick up the initialisers.

I considered scaling `_cooldown` by a single "aggression" multiplier instead. Explicit bounds are easier to reason about and match how the value is drawn now. I leave the first delay in Awake, `Random.Range(0.5f, 1.5f)`, alone. Its job is to spread out the opening swings of fighters spawned together, not to set their pace, and its comment stays true.

Inspector values can be inconsistent, so the draw has to cope with bad input. A negative minimum is clamped to zero, because a negative cooldown would only mean attacking on the next frame that reaches the check anyway. A maximum below the minimum is raised to the minimum, which gives a fixed delay instead of a range that silently inverts. A delay of zero is allowed. Such a fighter tries an attack on every frame that gets past the distance and swing checks, which is what the setting asks for. The comment above the draw names the 1.2 to 2.2 second figures, so it has to say those are the defaults and mention the clamping.

Some examples. With the defaults, the draw is `Random.Range(1.2f, 2.2f)`, as it is today. With `MinAttackDelay` 0.4 and `MaxAttackDelay` 0.8, each attack is followed by 0.4 to 0.8 seconds of waiting instead of 1.2 to 2.2. With `MinAttackDelay` 1.0 and `MaxAttackDelay` 0.5, the max becomes 1.0, so the delay is always exactly 1.0. With `MinAttackDelay` -1 and `MaxAttackDelay` 0.3, the range becomes 0 to 0.3. A test should pin down these cases: that every drawn `_cooldown` lies in the clamped range, and that a fighter with default fields still draws within 1.2 to 2.2.

@@ -21,6 +21,18 @@
         /// With nobody in sight, walk to the arena's centre.
         /// </summary>
         public bool IsCharacterTargetsCenter;
+
+        /// <summary>
+        /// Shortest delay in seconds before the next attack attempt after one is made. Negative
+        /// values count as zero.
+        /// </summary>
+        public float MinAttackDelay = 1.2f;
+
+        /// <summary>
+        /// Longest delay in seconds before the next attack attempt after one is made. Values
+        /// below MinAttackDelay count as MinAttackDelay, giving a fixed delay.
+        /// </summary>
+        public float MaxAttackDelay = 2.2f;
 
         private Human _human;
         private float _cooldown;
@@ -111,9 +123,12 @@
             _answeredSwing &= targetSwings;
 
             if (_cooldown > 0) return;
-            // The new delay of 1.2 to 2.2 seconds is drawn even if no attack action turns out to
-            // be available.
-            _cooldown = Random.Range(1.2f, 2.2f);
+            // The new delay, 1.2 to 2.2 seconds with the default MinAttackDelay and MaxAttackDelay,
+            // is drawn even if no attack action turns out to be available. A negative minimum is
+            // treated as zero and a maximum below the minimum as the minimum.
+            float minDelay = Mathf.Max(0f, MinAttackDelay);
+            float maxDelay = Mathf.Max(minDelay, MaxAttackDelay);
+            _cooldown = Random.Range(minDelay, maxDelay);
             // Power attack is tried first at 25%, then kick at 30%, and otherwise a plain attack.
             if (Can(4) && attacks.StartPrepering != null && Random.value < 0.25f)
             {
